In the form edit dialog, picking an image for the create or edit command icon always opens the file picker in the standard command icons folder. Someone who keeps artwork elsewhere has to browse to the same place for the second icon, and again for every second try. Once an image has been chosen, later picks for either icon should start in the folder it came from, for as long as that dialog is open. If that folder no longer exists, start in the standard one. Cancelling the picker must not change the starting folder, and a newly opened dialog starts in the standard folder.

Both icon handlers do the same thing today. Each builds a new OpenFileDialog, sets InitialDirectory from ApplicationService.GetComamndIconsPath(), shows it, and passes the chosen file to ImageService.ReadAndResizeImage. Nothing about the choice outlives the handler except the bytes on the model. Because the initial directory is set explicitly on every click, whatever folder the user browsed to a moment earlier plays no part. For a form whose two icons sit side by side in some other folder, the same navigation is done twice.

What is missing is one piece of state shared by the two handlers: the folder of the last confirmed file. I keep it in a private instance field, lastIconDirectory. A static field would carry the folder from one form's dialog to the next, and a saved user setting would carry it across sessions. Both are wider promises than the request makes. With an instance field a fresh dialog has null there and starts in the standard folder, as it does now.

I could add the same two touches to each handler, one to choose the start folder and one to record it, but then the rule would live in two copies of an already duplicated setup. It is safer to move the picker setup into one private method, PickIconFile, which returns the chosen path or null when the user cancels. The handlers keep what really differs between them, namely which model property receives the bytes. RestoreDirectory and the filter string move along with the same values, so the picker offers the same file types as before.

Take a user who clicks the create icon and chooses D:\Art\new.png, then clicks the edit icon. Under the present lines the second picker gets the result of GetComamndIconsPath() again, and D:\Art is forgotten. Under the new lines the first confirmation stores D:\Art through Path.GetDirectoryName, the second click finds that the directory exists, and the picker starts there. A file at a drive root, such as E:\new.png, gives E:\, which is also a usable starting folder.

Cancelling needs care. ShowDialog returns a nullable bool, and only true counts as confirmation, so I test for anything other than true and return null before touching the field. If D:\Art is remembered and the user then browses to C:\Temp and cancels, the next picker still starts in D:\Art. The handlers test the returned path for null where they used to test the dialog result, so a cancelled pick leaves the icon alone just as it does now.

The remembered folder can vanish while the window is open, for instance when a removable drive is pulled out. Directory.Exists covers this: it returns false for a missing path and also for null, so one condition serves both the first pick and the vanished folder, and each falls back to GetComamndIconsPath(). On an unreachable network share that check may take a moment, which I accept for a click that opens a file picker anyway. The standard path is now only requested when it is needed. If that method also creates the folder, which I should check, skipping the call does no harm while another folder is in use.

I record the folder as soon as the user confirms, not after the image has been read. ReadAndResizeImage can return null, and the handlers then leave the existing icon unchanged. That is exactly when the user is likely to click again and try a neighbouring file, so sending them back to the standard folder would be the wrong moment to forget. The DataContext check stays after the picker, as today, so the picker still appears even when the model is of another type.

A modal file picker is awkward to drive from a unit test, so a manual pass is probably the realistic check. It should pin down that the first pick starts in the standard folder, that a confirmed pick for either icon moves the start for both, that a cancelled pick moves nothing, that deleting the remembered folder brings back the standard one, and that each handler still fills its own property, CreateCommandIcon or EditCommandIcon. The only new import is System.IO, for Path and Directory.

@@ -5,6 +5,7 @@
  * the create and edit command icons.
  */
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +24,12 @@
 {
     public partial class FormEditDialog : Window
     {
+        /// <summary>
+        /// Folder of the last image file confirmed in this dialog, shared by both command icons.
+        /// Null until a file has been chosen.
+        /// </summary>
+        private string lastIconDirectory;
+
         public FormEditDialog()
         {
             this.InitializeComponent();
@@ -82,21 +89,40 @@
             CheckBox senderControl = sender as CheckBox;
         }
 
-        private void CreateCommandIconClick(System.Object sender, System.Windows.RoutedEventArgs e)
+        /// <summary>
+        /// Lets the user choose an image file and returns its path, or null if the user cancels.
+        /// Starts in the folder of the last chosen file while that folder exists, otherwise in the
+        /// standard command icons folder.
+        /// </summary>
+        private string PickIconFile()
         {
             // RestoreDirectory makes the dialog restore the process's current directory after it
             // closes.
             OpenFileDialog dlg = new OpenFileDialog();
-            dlg.InitialDirectory = ApplicationService.GetComamndIconsPath();
+            dlg.InitialDirectory = Directory.Exists(this.lastIconDirectory)
+                ? this.lastIconDirectory
+                : ApplicationService.GetComamndIconsPath();
             dlg.RestoreDirectory = true;
             dlg.Filter = "Image Files | *.jpg; *.jpeg; *.png; *.gif";
-            if (dlg.ShowDialog() == true && this.DataContext is FormEditDialogModel)
+            if (dlg.ShowDialog() != true)
+            {
+                return null;
+            }
+
+            this.lastIconDirectory = Path.GetDirectoryName(dlg.FileName);
+            return dlg.FileName;
+        }
+
+        private void CreateCommandIconClick(System.Object sender, System.Windows.RoutedEventArgs e)
+        {
+            string fileName = this.PickIconFile();
+            if (fileName != null && this.DataContext is FormEditDialogModel)
             {
                 FormEditDialogModel model = (FormEditDialogModel)this.DataContext;
                 // Called with 100 and 100 as the size arguments. A null result leaves the model's
                 // existing icon unchanged. The icon is assigned only if the user confirmed and
                 // DataContext is a FormEditDialogModel.
-                byte[] data = ImageService.ReadAndResizeImage(dlg.FileName, 100, 100);
+                byte[] data = ImageService.ReadAndResizeImage(fileName, 100, 100);
                 if (data != null)
                 {
                     model.CreateCommandIcon = data;
@@ -109,14 +135,11 @@
         /// </summary>
         private void EditCommandIconClick(System.Object sender, System.Windows.RoutedEventArgs e)
         {
-            OpenFileDialog dlg = new OpenFileDialog();
-            dlg.InitialDirectory = ApplicationService.GetComamndIconsPath();
-            dlg.RestoreDirectory = true;
-            dlg.Filter = "Image Files | *.jpg; *.jpeg; *.png; *.gif";
-            if (dlg.ShowDialog() == true && this.DataContext is FormEditDialogModel)
+            string fileName = this.PickIconFile();
+            if (fileName != null && this.DataContext is FormEditDialogModel)
             {
                 FormEditDialogModel model = (FormEditDialogModel)this.DataContext;
-                byte[] data = ImageService.ReadAndResizeImage(dlg.FileName, 100, 100);
+                byte[] data = ImageService.ReadAndResizeImage(fileName, 100, 100);
                 if (data != null)
                 {
                     model.EditCommandIcon = data;
